Pressing the action button inside a press-B area is unreliable. The button is only polled from the trigger-stay callback, which runs on the physics step rather than once per rendered frame. A press can land in a frame with no physics step and be ignored, or be read twice in a frame with two steps. Separately, a callback that arms the next action from inside itself has that new action wiped straight away, so chained interactions such as multi-step dialogues stop after the first press. Each press inside the area should trigger the armed action exactly once, and chaining should work.

Today the area learns about the player from the three 2D trigger callbacks. The enter callback shows the marker. The exit callback hides it and closes pop-ups and panels. The stay callback flips the marker to face the player and then calls CheckForPlayerActionInput. That method asks InputController.GetButtonDown for the current controller's Action button. When the button is down it hides the marker and runs _onPressBAction once.

The weak spot is where that poll sits. Unity sends OnTriggerStay2D as part of the physics step. A rendered frame can contain zero, one or several physics steps, depending on the frame rate. A button-down state, from InControl as from Unity's own input, is probably true for exactly one rendered frame. When the game runs faster than the fixed timestep, some frames have no physics step at all. A press that falls in such a frame is never seen, so the player presses B next to a door and nothing happens. When the game runs slower, one frame can hold two physics steps, and the same press is read twice.

In the current code the double read is partly hidden by the one-shot clearing, but that clearing has its own flaw. CheckForPlayerActionInput invokes _onPressBAction and only afterwards sets the field to null. The doc comment says the callback must be assigned again to fire another time. The natural place to arm the next step is inside the callback itself, such as a dialogue line that sets up the next line. That assignment happens during the call, and the line after the call then overwrites it with null. The chain breaks after the first press.

Here is an example frame with two physics steps and one press, where callback A assigns callback B. Under the present lines, the first step runs A, A stores B, and B is then cleared to null. The second step still sees the button down but finds nothing to run. B is lost, and later presses do nothing. If I only fixed the clearing order, the second step would run B in the same frame, so one press would fire two actions. The two problems have to be fixed together.

For the timing problem I move the input poll out of the physics callbacks and into Update, which runs exactly once per rendered frame. Update needs to know whether the player is currently inside, so I keep a private _playerInside flag. The enter callback sets it next to OnEnterAction, and the exit callback clears it before OnExitAction runs. Update calls CheckForPlayerActionInput only when the flag is set and player is not null. The stay callback keeps doing the marker flip. I remove the input check from it and set the flag there too. If the player has more than one collider tagged InteractiveCollider, one of them leaving would clear the flag while another is still inside. The next stay event from the remaining one sets it again. A counter would be more exact, but one physics step of delay in that rare case is harmless.

I also considered keeping the poll in stay and adding a frame-number guard so it runs at most once per frame. That would stop the double read but not the missed press in frames with no physics step, which is the more visible failure. Polling every frame from Update is the only way to see every press.

Disabling the area needs care. Unity does not reliably send an exit event when a trigger's GameObject or component is disabled while the player is inside. Update does not run while disabled, so nothing fires then. But if the player walks away and the area is enabled again later, a stale true flag would let a press from anywhere trigger the action. So OnDisable clears _playerInside. When the area comes back with the player actually overlapping, the enter and stay events set the flag again.

For the clearing order, CheckForPlayerActionInput copies the delegate into a local, sets _onPressBAction to null, and then invokes the local. Anything the callback assigns to the field now survives and waits for the next press. Because the poll now runs once per frame, the next press really is a separate press. With the same example as before, the frame's single Update runs A, A arms B, and B stays stored. On the next press, Update runs B. A callback that does not re-arm still leaves the field null, exactly as today, so one-shot behaviour is unchanged for existing users.

The marker is still hidden on every press, even when no callback is set, because I leave the PressB(false) call where it is. OnDestroy still releases the callback. OnExitAction still closes pop-ups and panels. The public _onPressBAction field keeps its name and type, so callers that assign it keep compiling. Its doc comment changes to say that clearing happens before the call and that re-arming from inside the callback is supported. I also update the stay comment so it says the button is polled elsewhere.

Update and OnDisable are declared protected virtual, so subclasses can extend them and call base. There is a risk here that still has to be checked. A subclass that already declares its own private Update or OnDisable would hide the base method, and Unity would then call only the subclass version. Input would silently stop working in that area. Such subclasses probably exist, since the other callbacks are virtual, so every derived area needs a quick look. Any that declare Update or OnDisable should override instead and call the base implementation.

A test should cover several cases. Holding the player inside the area and raising one button-down on a frame that has no fixed step must run the callback once. A frame with two fixed steps and one press must run it once, not twice. A callback that assigns a second callback must leave the second one stored after the press, and a separate later press must run it. Pressing after the exit event, or after the area was disabled and enabled again with the player outside, must run nothing. The marker should be hidden on a press even when no callback is set.

@@ -9,13 +9,20 @@
 public class PressBToActivateArea : MonoBehaviour
 {
     /// <summary>
-    /// One-shot callback. It is cleared after it runs, so it must be assigned again to fire another
-    /// time.
+    /// One-shot callback. It is cleared just before it runs, so it must be assigned again to fire
+    /// another time; assigning it from inside the callback itself arms it for the next press.
     /// </summary>
     public Action _onPressBAction;
 
     private Player player;
     private Transform _pressBAnimatorTransform;
+
+    /// <summary>
+    /// True while the player's interactive collider is inside the area. The action button is polled
+    /// in Update from this flag, because the trigger callbacks run on the physics step and can skip
+    /// or repeat the single frame in which a button-down is reported.
+    /// </summary>
+    private bool _playerInside;
 
     protected virtual void OnTriggerEnter2D(Collider2D other)
     {
@@ -26,6 +33,7 @@
 
             if (player != null)
             {
+                _playerInside = true;
                 OnEnterAction();
                 player.PlayerAnimator.PressB(true);
             }
@@ -43,9 +51,9 @@
             if (player != null)
             {
                 // Runs on every stay event, so the marker follows turns the player makes while
-                // inside.
+                // inside. The action button is polled in Update instead, see _playerInside.
+                _playerInside = true;
                 ChangeMarkerSide(player);
-                CheckForPlayerActionInput();
             }
         }
     }
@@ -60,6 +68,7 @@
             }
             if (player != null)
             {
+                _playerInside = false;
                 player.PlayerAnimator.PressB(false);
                 OnExitAction();
             }
@@ -80,6 +89,20 @@
 
     protected virtual void OnStayAction()
     { }
+
+    protected virtual void Update()
+    {
+        // Polled once per rendered frame, so every press is seen exactly once.
+        if (_playerInside && player != null)
+            CheckForPlayerActionInput();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // No exit event is guaranteed while the area is disabled, so forget that the player was
+        // inside rather than accepting presses from wherever the player is when it is enabled again.
+        _playerInside = false;
+    }
 
     private void ChangeMarkerSide(Player player)
     {
@@ -107,8 +130,10 @@
             player.PlayerAnimator.PressB(false);
             if (_onPressBAction != null)
             {
-                _onPressBAction();
+                // Cleared before invoking, so a callback that arms the next action is not wiped.
+                Action action = _onPressBAction;
                 _onPressBAction = null;
+                action();
             }
         }
     }
